The item-picker tooltip integration only rewires the first CreateToolTip call that follows the Inventory store in the panel method. If that method builds tooltips at more than one call site, every later tooltip shows without our statistics. Every tooltip the panel builds should carry the statistics, and the existing error should still appear when no call site is found at all.

InsertInventory_IL_CommandItemCountClass_PickupPickerPanel finds the store to the Inventory local. It adds a TrackedInventory local right after it and then runs a single TryGotoNext for a call to CreateToolTip. When that search succeeds, it pushes the TrackedInventory local, points that one call at modifiedLGCreateToolip, and stops. Any further CreateToolTip call in the same method keeps calling the original, which has no TrackedInventory parameter and never reaches AppendStatistics. The header comment also speaks of "the copy instead" as if one redirect covers the panel. The gap is the single if around the search. Nothing in this method assumes there is exactly one call. The TrackedInventory local is already stored before any later call, so it can feed all of them.

I want to turn the if into a loop that redirects each match, counts the redirects, and logs the same LogErrorCaller(c, "CreateToolTip") error only when the count stays at zero. I considered running a separate cursor pass over the whole body, but that could catch a call before the Inventory store, where the local is still unset. Searching forward from the store keeps the existing ordering guarantee. I also considered leaving the first redirect as it is and adding a second optional search. That only moves the limit from one to two.

The loop needs care. With MoveType.AfterLabel the ldloc goes in before the call and takes over any labels on it, so branches that jump to the call still push the argument. After the emit, c.Next is the call itself, and its operand is swapped just as it is now. The swapped operand is a MethodInfo rather than the original reference, so it probably would not match the predicate again. I still step the cursor past the call explicitly with c.Index++, so the next search cannot land on the same instruction and nothing depends on how the matcher treats that operand. The header comment changes to say that every CreateToolTip call after the Inventory store is redirected. The log message, the Inventory lookup, AppendStatistics and the generated copy all stay the same.

Take a panel method with two CreateToolTip calls after the Inventory store, say one per option branch. Today the first call goes to the copy with the TrackedInventory pushed, and the second still calls the original, so half the tooltips lack statistics. After the change, both calls get the ldloc and the new target, redirected ends at 2, and nothing is logged. With no call after the store, the loop never runs, redirected stays 0, and the error "CreateToolTip" is logged exactly as before. With exactly one call, the result matches today's.

A test should run the hook on a method body with two matching calls and check that both targets become the copy, each directly preceded by a load of the new local. It should also cover a body with no call and check that exactly one error is logged. A third case puts a label on a call and checks that the label now sits on the inserted load.

@@ -3,8 +3,8 @@
  * LookingGlass_CreateModified copies that plugin's CreateToolTip with an extra TrackedInventory
  * parameter, splices AppendStatistics in before SetContent, and stores the copy. It then hooks
  * PickupPickerPanel so the panel fetches the TrackedInventory beside its Inventory and calls the
- * copy instead. The copy is generated before that hook is registered, because the hook writes it
- * in as the call target.
+ * copy instead at every CreateToolTip call site after that point. The copy is generated before
+ * that hook is registered, because the hook writes it in as the call target.
  */
 #pragma warning disable HAA0603
 using BepInEx;
@@ -98,15 +98,24 @@
                 c.Emit(OpCodes.Call, ILExtensions.MakeGenericGetComponentC<TrackedInventory>());
                 c.Emit(OpCodes.Stloc, numToken);
 
-                if (c.TryGotoNext(MoveType.AfterLabel,
+                var redirected = 0;
+
+                // Every CreateToolTip call after the Inventory store is redirected, so each
+                // tooltip the panel builds carries the statistics, not only the first one.
+                while (c.TryGotoNext(MoveType.AfterLabel,
                     a => a.MatchCallOrCallvirt("LookingGlass.CommandItemCount.CommandItemCountClass", "CreateToolTip")))
                 {
                     // The push sits just before the call, which fills the extra last parameter,
                     // and the call is then redirected to the copy.
                     c.Emit(OpCodes.Ldloc, numToken);
                     c.Next.Operand = modifiedLGCreateToolip;
+
+                    // Step past the redirected call so the next search starts after it.
+                    c.Index++;
+                    redirected++;
                 }
-                else
+
+                if (redirected == 0)
                 {
                     log.LogErrorCaller(c, "CreateToolTip");
                 }
